Choosing the possession sort in the shop does nothing: the displayed order stays whatever the last sort produced. If the shown items change while that sort is selected, the sorted list still holds the old items. Picking possession should always give an up-to-date list, with the items the player owns most of first and ties left in their existing order. Each shop page should be able to supply its own owned counts, and a page that supplies none should show its items in their filtered order. Price and size sorting must give exactly the results they give today.

The sort types in ShopSortType are normal, price, size and possession, but the switch in sortItems only handles the first three. With possession selected, the switch matches nothing and the method returns without touching sort_. The comment above the switch says as much: sort_ stays as the last sort built it. So one of the four choices is a name with no behaviour behind it.

The visible symptom is an order that does not change. The shop window calls setSort and jumps to page 1 when it returns true, so a player who picks possession after price probably sees page 1 redrawn in price order. The worse symptom appears when the filtered subset changes afterwards. The class comment says load runs filterItems and then sortItems before it sizes the page. While possession is selected, that sortItems call does not rebuild anything, so sort_ still describes the previous subset.

A small example shows it. Say filter_ holds P at 300 and Q at 100, and price is selected, so sort_ is Q, P. The player then picks possession, and sort_ stays Q, P. Now the filter is rebuilt as R, S, T and sortItems runs again. Under the present lines sort_ is still Q, P: two items that are no longer in the subset, where there should be three. Any page that draws from sort_ while counting from filter_ would disagree with itself; whether each page does so still has to be checked, but the stale contents are certain from the switch.

The smallest repair would be to let possession fall back to the normal sort. That would cure the staleness, but the choice would still mean nothing, because possession would be a second name for normal. What the option promises is an order by what the player owns, so I want an actual sort, and that raises the question of where the owned count comes from.

Nothing in the lines I am working on gives an owned count for a ShopItemObject, and I do not want to invent a lookup in the base class. Pages sell different kinds of things, and what counts as owning one probably differs between a consumable and a draft. The natural fit for this class is a virtual method that a page overrides, in the same way that pages already override filterItems and changeClassify. I call it getPossessionCount, and the base version returns 0.

Returning 0 for everything is a deliberate default. When every key is equal and the sort is stable, the result is simply the filtered order, so a page with no count of its own shows a complete and current list. With R, S, T from the example above, the new code gives R, S, T. That is not yet a possession order for that page, but it is honest and never stale, and the page gains the real order as soon as it supplies counts.

For direction I choose most owned first. Someone sorting by possession is most likely looking for the things they already have, and an ascending order would put everything they do not own at the front. The enum comment should state the direction, since the price and size sorts go upward and a reader would otherwise assume the same here.

Then there is how to write the sort. sortPrice and sortSize are the same insertion sort spelled out twice, one comparing Price and the other comparing Size. Each keeps a min, a max and a temporary list, and copies that list into sort_ at the end. Writing possession in the same style would make a third copy of some thirty lines in which only the key differs. A third copy is where I would rather stop and have one routine that takes the key, with the three sorts reduced to naming it.

The routine has to preserve what the two existing sorts do with ties. In both, a value below min goes to the front, a value of at least max goes to the back, and anything else goes before the first strictly higher value. Taken together that means an item always lands after every item with an equal key, so equal items keep their filter_ order. This rules out List.Sort with a comparison, which makes no stability promise and could shuffle items of the same price.

A LINQ OrderBy would be stable, but it brings in a library this class does not otherwise need, for a sort that takes a few lines by hand. I keep insertion and simplify it: for each item in filter_, start at the end of sort_, step back while the previous key is strictly greater, and insert there. The min and max branches disappear because they are only shortcuts for the two ends, and the temporary list goes too because sort_ can be built directly after it is cleared. An empty filter needs no special case: the loop does not run and sort_ is left empty, as it is now.

To check equivalence I take items A, B, C and D priced 200, 500, 200 and 300. Under the present lines A starts the list, B goes to the back, C is neither below 200 nor at least 500 and so goes before B, and D goes before B as well, which gives A, C, D, B. Under the new routine B stays at the end, C steps back past B and stops at A because 200 is not greater than 200, and D steps back past B and stops at C. The result is again A, C, D, B. Size follows the same path with a different key.

For possession I pass the negated count as the key, so the one ascending routine yields a descending order without a second comparison direction. Sorting a list upward and then reversing it would also reverse the ties, which is why I avoid that. With owned counts 0, 3, 1 and 3 for A, B, C and D, the keys are 0, -3, -1 and -3, and the result is B, D, C, A. B stays ahead of D because they tie and B came first. Counts are small and never negative, so negation carries no overflow concern.

The cost is of the same order as before. The present insertion can already walk the whole list for every item in the middle range, and the new one is quadratic at worst too. The difference is that the key is read through a delegate, so getPossessionCount can be called many times for the same item in one sort. An override should therefore be a cheap lookup, which I note beside the method. sortPrice and sortSize keep their names and signatures, so a page that calls either one is unaffected, and a page that overrides sortItems itself probably handles its own types and is worth a glance.

A test should use a small subclass that fills filter_ and exposes sort_. It should pin the A, C, D, B result for price and the matching one for size, the B, D, C, A result for possession with counts supplied, and the plain filter order when they are not. The most important case is the stale one: select possession, replace filter_ with different items, call sortItems again, and check that sort_ holds exactly the new items. An empty filter should leave sort_ empty for each of the keyed sorts.

@@ -4,7 +4,8 @@
  * list_ holds every item in table order, filter_ holds the subset to show, and sort_ holds that
  * subset in the chosen order. load runs resetItems, the optional callback, filterItems and
  * sortItems in that order, then sizes the page and jumps to page 1. Subclasses override init,
- * initPage, update, filterItems and changeClassify.
+ * initPage, update, filterItems and changeClassify. A page that knows how many of an item the
+ * player owns overrides getPossessionCount, which the possession sort reads.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +18,7 @@
 		normal = 0,
 		price,
 		size,	//大きさ
-		possession,	//所有
+		possession,	//所有（多い順）
 	}
 	
 	protected ShopWindow win_;
@@ -246,7 +247,7 @@
 
 	public virtual void sortItems()
 	{
-		// possession has no case, so choosing it leaves sort_ as the last sort built it.
+		// Every sort type needs a case here, otherwise sort_ keeps the items of an older filter_.
 		switch (sortType_) {
 		case ShopSortType.normal:
 			sortNormal();
@@ -256,6 +257,9 @@
 			break;
 		case ShopSortType.size:
 			sortSize();
+			break;
+		case ShopSortType.possession:
+			sortPossession();
 			break;
 		}
 	}
@@ -350,84 +354,45 @@
 		}
 	}
 	
+	protected delegate int SortKeyGetter(ShopItemObject item);
+	
+	// Rebuilds sort_ from filter_ by ascending key. This is an insertion sort that only steps
+	// back past strictly greater keys, so items with equal keys keep their filter_ order.
+	protected void sortByKey(SortKeyGetter getKey)
+	{
+		sort_.Clear();
+		
+		for (int i = 0; i < filter_.Count; i++) {
+			ShopItemObject item = filter_[i];
+			int key = getKey(item);
+			int pos = sort_.Count;
+			while (pos > 0 && getKey(sort_[pos - 1]) > key) {
+				pos--;
+			}
+			sort_.Insert(pos, item);
+		}
+	}
+	
 	protected void sortPrice()
 	{
-		sort_.Clear();
-		
-		if (filter_.Count == 0) return;
-		
-		ShopItemObject item = filter_[0];
-		List<ShopItemObject> sort_list = new List<ShopItemObject>();
-		sort_list.Add(filter_[0]);
-		
-		// An insertion sort by ascending price. min and max are the two ends of sort_list, so a
-		// price below min goes to the front and a price of at least max goes to the back, which
-		// keeps equal prices in arrival order. Any price in between goes before the first strictly
-		// higher price, which always exists because it is below max. Prices 300, 100, 300, 200
-		// give [300], then [100,300], then [100,300,300], then [100,200,300,300].
-		int min = item.Price;
-		int max = item.Price;
-		
-		for (int i = 1; i < filter_.Count; i++) {
-			item = filter_[i];
-			if (min > item.Price) {
-				sort_list.Insert(0, item);
-				min = item.Price;
-			} else if (max <= item.Price) {
-				sort_list.Add(item);
-				max = item.Price;
-			} else {
-				for (int j = 0; j < sort_list.Count; j++) {
-					ShopItemObject sortedItem = sort_list[j];
-					if (sortedItem.Price > item.Price) {
-						sort_list.Insert(j, item);
-						break;
-					}
-				}
-			}
-		}
-		
-		for (int i = 0; i < sort_list.Count; i++) {
-			item = sort_list[i];
-			sort_.Add(item);
-		}
+		sortByKey(delegate(ShopItemObject item) { return item.Price; });
 	}
 	
 	protected void sortSize()
 	{
-		sort_.Clear();
-		
-		if (filter_.Count == 0) return;
-		
-		ShopItemObject item = filter_[0];
-		List<ShopItemObject> sort_list = new List<ShopItemObject>();
-		sort_list.Add(filter_[0]);
-		
-		// Uses the same insertion steps as sortPrice, keyed on Size.
-		int min = item.Size;
-		int max = item.Size;
-		
-		for (int i = 1; i < filter_.Count; i++) {
-			item = filter_[i];
-			if (min > item.Size) {
-				sort_list.Insert(0, item);
-				min = item.Size;
-			} else if (max <= item.Size) {
-				sort_list.Add(item);
-				max = item.Size;
-			} else {
-				for (int j = 0; j < sort_list.Count; j++) {
-					ShopItemObject sortedItem = sort_list[j];
-					if (sortedItem.Size > item.Size) {
-						sort_list.Insert(j, item);
-						break;
-					}
-				}
-			}
-		}
-		
-		for (int i = 0; i < sort_list.Count; i++) {
-			sort_.Add(sort_list[i]);
-		}
+		sortByKey(delegate(ShopItemObject item) { return item.Size; });
+	}
+	
+	protected void sortPossession()
+	{
+		// The count is negated so that the most owned items come first.
+		sortByKey(delegate(ShopItemObject item) { return -getPossessionCount(item); });
+	}
+	
+	// How many of the item the player owns. The sort may ask several times for the same item, so
+	// overrides should be cheap. With the base value of 0 the possession sort keeps filter_ order.
+	protected virtual int getPossessionCount(ShopItemObject item)
+	{
+		return 0;
 	}
 }
